The device comment dialog fails badly whenever the comment store does not behave as expected. If a device has no stored comment, pressing OK probably throws, because the empty cell cannot be turned into a string. If reading or writing a single comment fails, the exception escapes. A failed write also leaves earlier devices saved without the document being marked as changed. The dialog should say which devices could not be read or saved and still handle all the others. After a partial failure it should stay open so the user can retry, and it should never silently blank a comment it could not read.

On load, the dialog builds a two-column table by calling MainForm.Control.LDB.Comment.GetDeviceComment for every name in DevList. It passes the results straight into DevEditTable.Rows.Add. On OK it walks the rows, casts both cells with (String) and calls SetDeviceComment for each. Then it sets MainData.DataChangeFg, calls UpdateState and closes. Nothing in either path catches anything.

The first weakness is the cast. GetDeviceComment probably returns null for a device without a comment. When a DataTable row is added from an object array, a null value is stored as DBNull. Later, (String)dr["DevComment"] on a DBNull throws InvalidCastException. The user opens the dialog, changes nothing, presses OK and gets an exception. To fix it I store String.Empty at load time when the store gives null. On OK I also check dr.IsNull("DevComment") and write an empty string in that case. The binding could probably put a null back into the cell as well, so the check is cheap insurance.

The second weakness is ordering under failure. Take the list X0, D100, M5, where SetDeviceComment throws for D100. Today X0 is written and the exception escapes the Click handler. M5 is never written and DataChangeFg stays false even though X0 has already changed in the store. So a later save may not know anything changed. With the new handler each write is tried on its own. X0 and M5 are written and D100's name and message are collected. Because at least one write succeeded, DataChangeFg is set and UpdateState runs. The user then sees an error listing "D100 : <message>" and the dialog stays open. Pressing OK again rewrites every row. That is harmless because writing an unchanged comment again stores the same text.

I keep the flag behaviour of the success path exactly as it is. The condition is written || failed.Count == 0. An empty table therefore still sets DataChangeFg and calls UpdateState, as it does today, and so does a fully successful run. Only the case where every write failed skips the flag, because then the store really did not change. I considered setting the flag only when something was written, but that would quietly change the empty-list case, which the task does not ask for.

Reading needs different treatment from writing. If GetDeviceComment throws for a device, I could add a row with an empty comment. But then OK would overwrite whatever is actually stored with an empty string, which is worse than the failure itself. So such a device is left out of the table entirely. Its name and the exception message go into a local list, and after the bindings are set up one warning lists them. The other devices remain editable. If every read fails, the table is empty and the combo box shows nothing. OK then writes nothing and, under the condition above, behaves as it does today with an empty list.

The warning is shown from Load with the form as owner and the form's own Text as caption. The handle exists by then, so the box is parented correctly. It comes after the data bindings so the dialog is fully set up behind it. The error on OK uses MessageBoxIcon.Error and returns before Close. FormClosing still records the window position on whatever close eventually happens. The messages are plain strings joined with Environment.NewLine, which needs nothing beyond System.

The header comment at the top of the class says the table holds each name and that OK writes every row. That is no longer quite true, so I update it to mention the skipped unreadable devices and the dialog staying open after a failed write. The inline note "Every row is written, edited or not." stays correct.

A test should pin down several things. A device whose store returns null loads as an empty comment, and OK writes "" without throwing. A store that throws on GetDeviceComment for one name leaves that name out of DeviceComBox while the rest appear. A store that throws on SetDeviceComment for the middle of three devices still writes the other two, sets DataChangeFg and keeps the form open. A store that throws for every write leaves DataChangeFg untouched.

@@ -1,9 +1,11 @@
 /*
  * A dialog for editing the comments of a caller-supplied list of device names. On load it restores
  * the last saved window position, then fills a two-column table with each name and its current
- * comment from MainForm.Control.LDB.Comment. The combo box and text box are bound to that table,
- * so picking a name shows its comment for editing. OK writes every row back to the comment store,
- * sets MainData.DataChangeFg and calls UpdateState; Cancel closes without writing.
+ * comment from MainForm.Control.LDB.Comment; a device whose comment cannot be read is left out and
+ * named in a warning. The combo box and text box are bound to that table, so picking a name shows
+ * its comment for editing. OK writes every row back to the comment store, sets MainData.DataChangeFg
+ * and calls UpdateState; if any write fails the failing devices are reported and the dialog stays
+ * open. Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,22 @@
 
             DevEditTable.Columns.Add("DevName", System.Type.GetType("System.String"));
             DevEditTable.Columns.Add("DevComment", System.Type.GetType("System.String"));
+            List<String> unreadable = new List<String>();
             foreach (String devname in DevList)
             {
-                DevEditTable.Rows.Add(new Object[] { devname, MainForm.Control.LDB.Comment.GetDeviceComment(devname) });
+                String devcmt;
+                try
+                {
+                    devcmt = MainForm.Control.LDB.Comment.GetDeviceComment(devname);
+                }
+                catch (Exception ex)
+                {
+                    // A device whose comment cannot be read is left out, so that OK never
+                    // overwrites its stored comment with an empty one.
+                    unreadable.Add(devname + " : " + ex.Message);
+                    continue;
+                }
+                DevEditTable.Rows.Add(new Object[] { devname, devcmt ?? String.Empty });
             }
             //デバイス名コンボボックス
             DeviceComBox.DataSource = DevEditTable;
@@ -69,6 +84,10 @@
             DeviceComBox.DisplayMember = "DevName";
             //コメントのデータバインド
             DevCmt_Txt.DataBindings.Add("Text", this.DevEditTable, "DevComment");
+            if (unreadable.Count > 0)
+            {
+                MessageBox.Show(this, "The comments of the following devices could not be read and are not shown:" + Environment.NewLine + String.Join(Environment.NewLine, unreadable.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -79,12 +98,34 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
             // Every row is written, edited or not.
+            List<String> failed = new List<String>();
+            bool written = false;
             foreach (DataRow dr in DevEditTable.Rows)
             {
-                MainForm.Control.LDB.Comment.SetDeviceComment((String)dr["DevName"], (String)dr["DevComment"]);
-            }
-            MainData.DataChangeFg = true;
-            MainForm.Control.UpdateState();
+                String devname = (String)dr["DevName"];
+                // An empty cell may hold DBNull; it is written as an empty comment.
+                String devcmt = dr.IsNull("DevComment") ? String.Empty : (String)dr["DevComment"];
+                try
+                {
+                    MainForm.Control.LDB.Comment.SetDeviceComment(devname, devcmt);
+                    written = true;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(devname + " : " + ex.Message);
+                }
+            }
+            // Devices already written have changed the store, even if others failed.
+            if (written || (failed.Count == 0))
+            {
+                MainData.DataChangeFg = true;
+                MainForm.Control.UpdateState();
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(this, "The comments of the following devices could not be saved:" + Environment.NewLine + String.Join(Environment.NewLine, failed.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Close();
         }
 
